The Invite form sends whatever is in its fields. Blank first and last names, an empty email, text that is not an email at all, and the email of someone already on the account all go straight to the portal. What happens next depends on the server: it may reject the invite, throw, or send a pointless invitation. The page should refuse these inputs itself, before any call, with a clear message. The form should keep what was typed so it can be corrected. Valid invites should work exactly as they do now.

Today InviteUserAsync returns early only when nobody is signed in or an invite is already running. Otherwise it sets IsInviting and clears ModelError and AccountActionMessage. It trims the three form fields inline while building the PortalAccountInvite and awaits InviteAccountUserAsync. Nothing looks at the values first. If InviteFirstName, InviteLastName and InviteEmail are all spaces, the invite goes out with three empty strings. What the user then sees depends entirely on the portal. It might return a message, which lands in ModelError. It might throw, which produces "Couldn't send the invite: " plus an exception text and an error report for what is really a typing mistake. Or it might accept the invite.

The cause is simple: the view model knows what a usable invite looks like and never checks it. There are three things it can decide locally. Both names must be present after trimming. The email must be present. The email must be a plain address. The view model also holds every loaded row in _allUsers, so it can tell that an email already belongs to a listed user. Inviting that person again at best sends a confusing email and at worst creates a second account user.

My approach is to trim the three fields once, up front, into locals. A private ValidateInvite then returns a message or null. A message goes into ModelError and the method returns. This happens before IsInviting is set and before the try, so no call is made and nothing is reported to ErrorReporter, because a validation failure is not an error worth capturing. The form stays expanded and the fields keep what was typed, since CancelInviteUser only runs after a successful send. The portal then receives exactly the trimmed locals, which matches what it receives today for valid input.

I considered putting the checks on the command itself through a CanExecute tied to the fields. That would disable the button without telling the user why. It would also need notifications on three properties plus the user list, which is more machinery than this page uses anywhere else. The page already reports through ModelError for every action, so one message there fits the existing pattern. I also considered leaving format checking to the portal entirely. But the server's reply text for a malformed address is unknown and may arrive as an exception, and that path is exactly what produces the confusing message.

For the format check I use MailAddress.TryCreate from System.Net.Mail, which needs a new import. TryCreate alone is too lenient for this purpose. It accepts a display-name form with the address inside angle brackets, and the portal should only ever get the bare address. So I also require that the parsed Address equals the trimmed input, compared ordinally. That rejects anything with a display name or extra decoration. It still accepts something like "a@b" with no dot in the domain. I accept that on purpose: deciding which domains are real is the server's job, and rejecting valid-but-odd addresses locally would be worse than letting the portal answer.

The duplicate check runs against _allUsers, not Users. Users is only the filtered view for the current SearchText, so a search term could hide the matching row. The comparison ignores case, because the same mailbox typed with different capitals is the same person. If the last load failed and _allUsers is empty or stale, the check simply finds nothing and the portal gets the final say, as it does today. A removal already takes the row out of _allUsers, so a removed user can be invited again straight away.

The order of the checks matters for the message shown. Names come first, then an empty email, then format, then duplicates. With everything blank, the user is asked for the names first, which is the top of the form. ModelError and AccountActionMessage are still cleared before validation. So a stale "Invitation sent to …" from a previous invite disappears when a bad second attempt is refused.

Two examples. The fields are "Pat", "Lee" and "frontdesk". Today the invite goes out with Email = "frontdesk", and the result depends on the server. With the change, TryCreate fails, ModelError reads "\"frontdesk\" isn't a valid email address.", and no call is made. In the second example, the email is typed in capitals but matches a loaded row's Email apart from case. Today a second invite is sent. With the change, the message is the trimmed input followed by " is already a user on this account." Again no call is made and IsInviting never turns on.

Callers are not affected. The only outside callers I know of construct the view model and run OnNavigatedToAsync, CanManage and the Users list, and none of that changes. The file header describes how invites report, so I will extend it to say that bad invites are refused through ModelError before any call. The PortalAccountInvite contents for a valid invite are unchanged, so nothing the server relies on moves.

Tests should pin down several cases against a fake portal, each checking that ModelError holds the expected message and that InviteAccountUserAsync was never called. The cases are: blank names, an empty email, a malformed email, an address with a display name, and a duplicate differing only in case. A duplicate hidden by the current SearchText should still be refused. A valid invite should still reach the portal with trimmed values, collapse the form and set AccountActionMessage after the reload.

@@ -2,12 +2,15 @@
  * Backs the Account page. OnNavigatedToAsync loads the account's users into _allUsers, filters
  * them into Users through ApplySearch, and then fills the editable fields from the account
  * settings. Invites, user edits and removals call the portal API and report through ModelError and
- * AccountActionMessage. Each row is given SaveUserAsync as its save callback, so role and support
+ * AccountActionMessage; an invite with a blank name, a malformed email or the email of a user
+ * already listed is refused through ModelError before any call. Each row is given SaveUserAsync
+ * as its save callback, so role and support
  * edits come back here. _settings holds the last loaded or saved settings, and UpdateAccountAsync
  * sends nothing until it is set.
  */
 using System.Collections.ObjectModel;
 using System.Net;
+using System.Net.Mail;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using RenraTor.Desktop.Api;
@@ -178,17 +181,26 @@
         var user = _auth.User;
         // Returns without sending when no user is signed in or an invite is already running.
         if (user is null || IsInviting) return;
-        IsInviting = true;
         ModelError = null;
         AccountActionMessage = null;
+        var firstName = InviteFirstName.Trim();
+        var lastName = InviteLastName.Trim();
+        var email = InviteEmail.Trim();
+        // Input the portal would reject, or that would only re-invite someone already listed, is
+        // refused here without a call; the form stays open with what was typed.
+        if (ValidateInvite(firstName, lastName, email) is { } invalid)
+        {
+            ModelError = invalid;
+            return;
+        }
+        IsInviting = true;
         try
         {
-            var email = InviteEmail.Trim();
             var error = await _portal.InviteAccountUserAsync(new PortalAccountInvite
             {
                 AccountId = user.PlatformAccountId,
-                FirstName = InviteFirstName.Trim(),
-                LastName = InviteLastName.Trim(),
+                FirstName = firstName,
+                LastName = lastName,
                 Email = email,
             }).ConfigureAwait(true);
             // A non-null string from the portal is the message to show, and null means the invite
@@ -212,6 +224,27 @@
             ErrorReporter.Capture("Account.Invite", ex);
         }
         finally { IsInviting = false; }
+    }
+
+    /// <summary>
+    /// Checks the trimmed invite fields before anything is sent. Returns the message to show, or
+    /// null when the invite may go out.
+    /// </summary>
+    private string? ValidateInvite(string firstName, string lastName, string email)
+    {
+        if (firstName.Length == 0 || lastName.Length == 0)
+            return "Enter the new user's first and last name.";
+        if (email.Length == 0)
+            return "Enter an email address for the invite.";
+        // TryCreate also accepts a display name with the address in angle brackets; only a bare
+        // address that parses back to exactly what was typed is taken.
+        if (!MailAddress.TryCreate(email, out var address)
+            || !string.Equals(address.Address, email, StringComparison.Ordinal))
+            return $"\"{email}\" isn't a valid email address.";
+        // Checked against every loaded row, not only the ones the search leaves in Users.
+        if (_allUsers.Any(r => string.Equals(r.Email, email, StringComparison.OrdinalIgnoreCase)))
+            return $"{email} is already a user on this account.";
+        return null;
     }
 
     // ---- Role and support edits ----
